When an overlay's render parameters are updated with a different FollowDigitalZoom value, the overlay stays in the group picked when it was added, so the new setting has no effect on zoom behaviour. Updating the flag should take effect without removing and re-adding the overlay under a new id.

The update path stores new render parameters on the item and does nothing else. The header comment says the observable collection is chosen at add time from the FollowDigitalZoom flag, and that choice is never revisited. The video player content binds each collection to its own container, and the player also draws overlays onto a bitmap from each collection, so membership probably decides whether an overlay follows the zoom, not the flag stored on the item.

I want the update to reconcile membership with the incoming flag. I could compare the old parameters' flag with the new one, but a caller may change the flag on the object it passed earlier and hand the same object back; both sides would then read the same value and the move would be missed. Trying to remove the item from the collection the new flag rules out is sturdier, because Remove reports whether the item was really there. Only then is it added to the other one, so position or scale updates leave the collections alone. Remove and re-add from the caller's side would work today, but it costs the id and the bitmap.

Take an overlay added with FollowDigitalZoom false and updated with true. At present it remains in ImageOverlaysFixed while its parameters say true. Afterwards it is in ImageOverlaysFollowDigitalZoom only, with the same id and bitmap. If it is updated with true again, Remove on the fixed collection returns false, and only the parameters are assigned.

I assign the parameters between the removal and the addition, so whoever reacts to the addition already reads the new values. A moved overlay lands at the end of its new collection, which may change its stacking order there; the method summary should say so, and the header comment needs correcting. Tests should pin down moves in both directions, the reused parameters object, no collection notifications when the flag is unchanged, and that a null renderParameters moves nothing.

@@ -1,6 +1,7 @@
 /*
  * Tracks bitmap overlays by generated Guid ids, in a dictionary for lookup and in one of two
- * observable collections chosen at add time from the FollowDigitalZoom flag. The model disposes of
+ * observable collections chosen from the FollowDigitalZoom flag, both at add time and whenever the
+ * render parameters are updated. The model disposes of
  * the bitmaps it holds: a replaced image after the new one is assigned, and a removed image after
  * the item's OverlayImage is set to null, so OverlayImageChanged fires before the old bitmap is
  * disposed.
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Returns false for an unknown id; a null image or null parameters leaves that part
-        /// unchanged.
+        /// unchanged. If the FollowDigitalZoom flag of the new parameters calls for the other
+        /// collection, the item moves to the end of that collection and keeps its id.
         /// </summary>
         internal bool UpdateImageOverlay(Guid id, Bitmap overlayImage, ImageOverlayRenderParameters renderParameters)
         {
@@ -76,7 +78,18 @@
             }
             if (renderParameters != null)
             {
-                _allImageOverlays[id].RenderParameters = renderParameters;
+                var item = _allImageOverlays[id];
+                var target = renderParameters.FollowDigitalZoom ? ImageOverlaysFollowDigitalZoom : ImageOverlaysFixed;
+                var other = renderParameters.FollowDigitalZoom ? ImageOverlaysFixed : ImageOverlaysFollowDigitalZoom;
+
+                // Membership decides, not the old flag, since the caller may pass the same
+                // parameters object again after changing it.
+                var isMoving = other.Remove(item);
+                item.RenderParameters = renderParameters;
+                if (isMoving)
+                {
+                    target.Add(item);
+                }
             }
 
             return true;
